After a successful upgrade the result panel formats the before and after stat values differently from the upgrade panel that the player just looked at. A Mau stat loses its "%", BuaChu and GocBuaChu values lose their "-" sign, BiThuat and GocBiThuat values lose their "+" sign, and a None stat gains a "%". The second stat is formatted by the first stat's type. The old and new columns should read exactly like the target panel for every kind and stat. A stat the upgrade panel has no format for is shown as a bare number.

Set and OnThamNgoSuccess each decide how a stat value is written, and they use two different rules. Set walks long chains keyed on LoaiVoCong and then on LoaiPhuTro or LoaiPhuTro2. For PhuTro it writes the bare value, with "%" for Cong, Thu, NoiLuc and Mau. For BuaChu and GocBuaChu it writes the same but with a "-" in front. For BiThuat and GocBiThuat it puts a "+" in front. The six other stats it handles, BaoKich, PhongBao, PhanKich, PhaPhan, TranhNe and ChinhXac, get the sign but no "%". Any other kind gets the bare value.

OnThamNgoSuccess fills the old and new columns of the result panel with its own inline rule, written out twice. For the five kinds PhuTro, BuaChu, BiThuat, GocBuaChu and GocBiThuat it adds "%" when LoaiPhuTro is Cong, Thu, None or NoiLuc. Everything else is shown bare. It never adds a sign. The comment above the first copy states this rule openly, so it is not an accident of one branch. It simply does not match what Set shows.

The differences are concrete. Take a BuaChu target whose LoaiPhuTro is Cong, with a stat of 10 before and 11 after. The upgrade panel shows "-10%". The result panel today shows "10%" and "11%", dropping the sign. A PhuTro target with a Mau stat of 8 shows "8%" on the upgrade panel but "8" in the result. A BiThuat BaoKich value of 3 shows "+3" on the upgrade panel and "3" in the result.

The second stat is also wrong in a quieter way. Both oldChiSo2Label and newChiSo2Label take their "%" decision from m_targetCfg.LoaiPhuTro, the first stat's type. Set formats TargetChiSo2Label by LoaiPhuTro2. Consider a PhuTro item whose first stat is Cong and whose second is BaoKich with value 5. The upgrade panel shows "5" for the second stat, but the result panel shows "5%". The icons are already consistent: Set copies targetChiSoIcon and TargetChiSo2Icon into the old and new result icons. So only the text disagrees.

The fix is one function that produces a stat's text the way Set does. It takes the config, the stat type to key on, and the value. OnThamNgoSuccess then calls it four times, once for each label, passing LoaiPhuTro for the first stat and LoaiPhuTro2 for the second. This removes both copies of the inline rule, and the rule then lives in one place in the form. The function picks a prefix from the kind: empty for PhuTro, "-" for BuaChu and GocBuaChu, "+" for BiThuat and GocBiThuat. For any other kind it returns the bare value at once, matching the final else in Set. Among the stats, Cong, Thu, NoiLuc and Mau get prefix, value and "%". The six other stats Set knows get prefix and value.

I considered going further and making Set itself use this function, with an icon lookup beside it. That would collapse the four long chains in Set into a few lines. It would also touch well over two hundred lines of display code that already behave correctly. It also carries a subtle behaviour I would have to keep: when a PhuTro-family target has a stat the chains do not list, Set leaves the icon and label as they were. That is a separate clean-up. Here I want the result panel to agree with the upgrade panel without disturbing the upgrade panel at all. So Set stays as it is, and the new function mirrors its table. A comment on the function says it must follow Set.

Stats that Set's chains do not list need a decision. The clearest case is None, which the old result rule gave a "%". On the upgrade panel such a stat gets no text for the five kinds at all; the label keeps its previous content. The result panel has to show something, and the honest choice is the bare number, without sign or suffix. This is a visible change for None targets: "%" goes away. I say so in the task, since a caller or player would notice it.

The function is static and reads only its arguments. It does not depend on m_targetCfg at call time, and OnThamNgoSuccess passes in whatever config it currently holds. That matters because OnThamNgoSuccess calls Set between the old and new columns, and Set may replace m_targetCfg. The old column is formatted with the config from before the reload and the new column with the one after. This is exactly how the value computation around it already works. For an upgrade that keeps the same item, both configs are the same object anyway.

The float-to-text step stays chiSo.ToString(), the same call Set and the old code use. So numbers keep their current look, and only the sign and "%" around them change. The "%" goes directly after the digits and the sign directly before them, with no spaces, as in Set.

The GroupHoanThanhChiSo2 toggle from oldvc.IsSongThuocTinh() is untouched. So is the level comparison that picks "THÀNH CÔNG !" or "THẤT BẠI !", and so is the panel switch at the end. The second-stat labels are still always written, even when their group is hidden, which is what happens today.

The comment above the first inline block describes the old percent rule and would become false. I replace it with one that says both columns now use the upgrade panel's text and that the second stat is keyed on LoaiPhuTro2. The comments in the middle of OnThamNgoSuccess about the reload and the captured CapHoangKim value stay accurate, because the order of operations there does not change. The new function goes just before OnThamNgoClick's summary, next to its only caller.

The helper compares ChiSoCoBan and LoaiVoCong values with ==, as the rest of the form does. I do not switch on them, so I make no assumption about how those types are declared.

A test should pin down the text for each kind and stat. PhuTro Mau 8 gives "8%". BuaChu Cong 10 gives "-10%". GocBiThuat ChinhXac 4 gives "+4". A DonThe value gives its bare number, and PhuTro None 2 gives "2". It should also check a PhuTro item with a first stat of Cong and a second of BaoKich, so that the second label reads without "%". The old column of a successful BuaChu upgrade should carry the same "-" prefix as the new one.

@@ -215,34 +215,10 @@
         float old_chiso = oldvc.ChiSoVoCong();
         float old_chiso2 = oldvc.ChiSoVoCong2();
 
-        // Percent rule for both columns: for these five item kinds, a Cong, Thu, None or NoiLuc
-        // stat gets a "%" suffix and every other stat is shown bare; all other kinds are shown
-        // bare.
-        if (m_targetCfg.LoaiVoCong == LoaiVoCong.PhuTro
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.BuaChu
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.BiThuat
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.GocBuaChu
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.GocBiThuat)
-        {
-            if (m_targetCfg.LoaiPhuTro == ChiSoCoBan.Cong
-                || m_targetCfg.LoaiPhuTro == ChiSoCoBan.Thu
-                || m_targetCfg.LoaiPhuTro == ChiSoCoBan.None
-                || m_targetCfg.LoaiPhuTro == ChiSoCoBan.NoiLuc)
-            {
-                oldChiSoLabel.text = old_chiso.ToString() + "%";
-                oldChiSo2Label.text = old_chiso2.ToString() + "%";
-            }
-            else
-            {
-                oldChiSoLabel.text = old_chiso.ToString();
-                oldChiSo2Label.text = old_chiso2.ToString();
-            }
-        }
-        else
-        {
-            oldChiSoLabel.text = old_chiso.ToString();
-            oldChiSo2Label.text = old_chiso2.ToString();
-        }
+        // Both columns use the same text as the upgrade panel, so a value reads the same before
+        // and after the upgrade. The second stat is formatted by LoaiPhuTro2, as Set does.
+        oldChiSoLabel.text = ChiSoText(m_targetCfg, m_targetCfg.LoaiPhuTro, old_chiso);
+        oldChiSo2Label.text = ChiSoText(m_targetCfg, m_targetCfg.LoaiPhuTro2, old_chiso2);
         // Re-reads the same target by id from HTTP.Instance.UserInfo. This updates m_targetLevel
         // and may also replace m_targetCfg and the m_Target fields with the values stored there
         // now.
@@ -261,31 +237,8 @@
         float new_chiso = newvc.ChiSoVoCong();
         float new_chiso2 = newvc.ChiSoVoCong2();
 
-        if (m_targetCfg.LoaiVoCong == LoaiVoCong.PhuTro
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.BuaChu
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.BiThuat
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.GocBuaChu
-        || m_targetCfg.LoaiVoCong == LoaiVoCong.GocBiThuat)
-        {
-            if (m_targetCfg.LoaiPhuTro == ChiSoCoBan.Cong
-                || m_targetCfg.LoaiPhuTro == ChiSoCoBan.Thu
-                || m_targetCfg.LoaiPhuTro == ChiSoCoBan.None
-                || m_targetCfg.LoaiPhuTro == ChiSoCoBan.NoiLuc)
-            {
-                newChiSoLabel.text = new_chiso.ToString() + "%";
-                newChiSo2Label.text = new_chiso2.ToString() + "%";
-            }
-            else
-            {
-                newChiSoLabel.text = new_chiso.ToString();
-                newChiSo2Label.text = new_chiso2.ToString();
-            }
-        }
-        else
-        {
-            newChiSoLabel.text = new_chiso.ToString();
-            newChiSo2Label.text = new_chiso2.ToString();
-        }
+        newChiSoLabel.text = ChiSoText(m_targetCfg, m_targetCfg.LoaiPhuTro, new_chiso);
+        newChiSo2Label.text = ChiSoText(m_targetCfg, m_targetCfg.LoaiPhuTro2, new_chiso2);
 
         // Any positive level gain counts as success. For example old 5 and new 6 gives 1, so the
         // success text is shown; equal levels fall through to the failure text.
@@ -303,6 +256,51 @@
         // earlier would leave the upgrade panel on top.
         NGUITools.SetActive(thamNgoGroup.gameObject, false);
         NGUITools.SetActive(hoanThanhGroup.gameObject, true);
+    }
+
+    /// <summary>
+    /// Text for one stat value, written the way Set writes it on the upgrade panel, and it must
+    /// follow Set's chains. PhuTro shows the bare value, BuaChu and GocBuaChu put "-" in front,
+    /// BiThuat and GocBiThuat put "+" in front. Cong, Thu, NoiLuc and Mau also get a "%" suffix.
+    /// Any other kind, or a stat Set has no entry for, gives the bare value. For example a BuaChu
+    /// Cong value of 10 gives "-10%" and a PhuTro BaoKich value of 5 gives "5".
+    /// </summary>
+    private static string ChiSoText(VoCongCfg cfg, ChiSoCoBan loai, float chiSo)
+    {
+        string tienTo;
+        if (cfg.LoaiVoCong == LoaiVoCong.PhuTro)
+        {
+            tienTo = string.Empty;
+        }
+        else if (cfg.LoaiVoCong == LoaiVoCong.BuaChu || cfg.LoaiVoCong == LoaiVoCong.GocBuaChu)
+        {
+            tienTo = "-";
+        }
+        else if (cfg.LoaiVoCong == LoaiVoCong.BiThuat || cfg.LoaiVoCong == LoaiVoCong.GocBiThuat)
+        {
+            tienTo = "+";
+        }
+        else
+        {
+            return chiSo.ToString();
+        }
+        if (loai == ChiSoCoBan.Cong
+            || loai == ChiSoCoBan.Thu
+            || loai == ChiSoCoBan.NoiLuc
+            || loai == ChiSoCoBan.Mau)
+        {
+            return tienTo + chiSo.ToString() + "%";
+        }
+        if (loai == ChiSoCoBan.BaoKich
+            || loai == ChiSoCoBan.PhongBao
+            || loai == ChiSoCoBan.PhanKich
+            || loai == ChiSoCoBan.PhaPhan
+            || loai == ChiSoCoBan.TranhNe
+            || loai == ChiSoCoBan.ChinhXac)
+        {
+            return tienTo + chiSo.ToString();
+        }
+        return chiSo.ToString();
     }
 
     /// <summary>
